Several names in the Modbus gateway enumerations stand for one value, and .NET does not say which of them it returns when such a value is turned into text. Anything that shows or writes a data type, access kind, node type, publish mode or map mode can therefore print any of the aliases, and the choice may shift when another alias is declared. A caller should be able to get one fixed, documented name for every value, including combined publish flags and stored numbers that no member has. Existing members, their numbers and their current text conversion stay as they are.

The class comment says what these enumerations are for: map builders of several generations name the same value differently, and the names are kept as aliases of one value. That works well for reading and comparing, because an alias compiles to the same number. It stops working once a value has to become text again, since the number no longer knows which name it came from.

The framework is explicit on this point. When several members share an underlying value, the string conversion of an enum may return any of their names, and code is not supposed to assume which. The result is usually steady for one build, but it depends on the set of declared members. Declaring one more alias for the sake of a new map builder can therefore change a text somewhere that has nothing to do with that builder.

The overlap is easy to find. In the data types, FINE_INFO_U8 is declared as Byte, so the number 11 has two names. In the access kinds, RWPRO, OUT, Holding and HoldingRegisterWriteSingle are all REG_WRITE. In the node types, Object, Property and Setting are all Obj. In the map modes, Automatic is Auto, VirtualReal is Virtual and VirtualUseReal is FullManual.

This matters outside the declarations too. The PDF report casts stored numbers back to PublishMode and DType, and it probably puts at least the data type into the document as text. I still have to check how it formats those values, but a report is exactly the kind of place where a column should not read FINE_INFO_U8 on one build and Byte on another.

The declarations already hold the answer to which name should win. Within each enumeration one member carries the number and the others are assigned from it: Byte is 11 and FINE_INFO_U8 is Byte, Obj is 9 and Setting is Obj. I take the member with the number as the canonical one. I write that rule into the class comment, so whoever declares the next alias knows which side of the line it falls on.

The lookup itself becomes a set of extension methods called CanonicalName, one overload per enumeration that has aliases. RegEnum is a top-level static class, so it can host them next to the enums they describe, and a new value and its name are then maintained in one place. Each method except the one for PublishMode is a plain switch that returns nameof of the canonical member, so a misspelt name does not compile and a renamed member carries its text along.

I considered finding the name by reflection, for example by taking the first declared field with a matching value. That would avoid the switch, but it would make the result hang on declaration order, which is nearly the same weakness in another form. Putting an attribute on every canonical member is sturdier, yet it needs an attribute type and a reflective lookup to express about thirty constant strings. The switch is longer to look at and simpler to trust.

Removing aliases would also make the conversion definite, but it is not an option. Callers use the different spellings: map builders pass both R and InputRegister, and the gateway view model sets NotPublished where the importer uses UnPublish. So the members and numbers stay put, and the ordinary ToString keeps doing what it does today. Code that wants a fixed name asks for it.

PublishMode needs its own treatment because it is a flags enumeration. A provider holds the OR of its registers, so a combined value is normal and a switch over single members would miss it. The method answers UnPublish for zero, then collects the names of the set flags from the lowest to the highest and joins them with a comma and a space. That is the separator the framework uses for flags, so the text has a familiar shape and only the choice of names is pinned.

Take the data type number 11. At present its text is either Byte or FINE_INFO_U8, and nothing in the declarations or the framework contract says which. With CanonicalName it is Byte, always. For a publish mode of 5, the present conversion has to pick a name for the lowest bit, which the callers know as Publish and the declaration numbers as GwModbus. The new method gives "GwModbus, DriverB" without any such choice.

Several of these values are stored as ints, so a cast can produce a number that no member has. Throwing would be a poor response from something meant for labels and reports, and the framework itself answers such a number with its digits. I keep that behaviour through the D format: data type 99 gives "99". For publish modes, any unknown bit makes the whole value numeric, so 17 gives "17" and not a list that silently drops the bit it cannot name.

AddressMode gets no overload. It takes its numbers from MapMode and gives each of them a single name, so its text is already definite. What deserves a remark is that the same stored number reads Man there and Manual under MapMode. I note in its comment that the canonical name of a stored mode is the MapMode one, so nobody mixes the two vocabularies in one output without meaning to.

Existing callers should compile as before. The overloads are new methods on a class that only supplies types to them, and the extension form is found wherever the namespace is imported. The first parameter differs by enum type, so a typed value always picks its own overload. A stored int has to be cast first, which is what the report already does.

A test should pin the texts themselves as literals, since comparing against nameof would only repeat the code. It should cover every number of each enumeration once, and at least one alias per enumeration: FINE_INFO_U8 giving Byte, Setting giving Obj, VirtualReal giving Virtual, OUT giving REG_WRITE. For publish modes I want zero, one single flag, 5, all four flags together as 15, and 17 for the unknown bit. One more check, walking all declared members and requiring that none comes back as digits, would catch a value that someone adds to an enum and forgets in its switch.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Enumerations of the Modbus gateway map. The map builders of several generations name the
-    /// same value differently; those names stand here as aliases of one value.
+    /// same value differently; those names stand here as aliases of one value. The member that
+    /// carries the number is the canonical one. ToString() may return any alias of a value, so
+    /// text that is shown or written should come from the CanonicalName methods.
     /// </summary>
     public static class RegEnum
     {
@@ -36,7 +38,21 @@
         }
 
         /// <summary>
+        /// The canonical name of an access kind; a number without a member comes back as digits.
+        /// </summary>
+        public static string CanonicalName(this Fun value)
+        {
+            switch (value)
+            {
+                case Fun.REG_READ: return nameof(Fun.REG_READ);
+                case Fun.REG_WRITE: return nameof(Fun.REG_WRITE);
+                default: return value.ToString("D");
+            }
+        }
+
+        /// <summary>
         /// Data type of a register value (stored as an int in the user data of a register).
+        /// A new value also needs its name in <see cref="CanonicalName(DType)"/>; an alias does not.
         /// </summary>
         public enum DType
         {
@@ -70,6 +86,31 @@
         }
 
         /// <summary>
+        /// The canonical name of a data type; a number without a member comes back as digits.
+        /// </summary>
+        public static string CanonicalName(this DType value)
+        {
+            switch (value)
+            {
+                case DType.Uint16: return nameof(DType.Uint16);
+                case DType.Int16: return nameof(DType.Int16);
+                case DType.Uint32: return nameof(DType.Uint32);
+                case DType.Int32: return nameof(DType.Int32);
+                case DType.U64: return nameof(DType.U64);
+                case DType.Double: return nameof(DType.Double);
+                case DType.LReal: return nameof(DType.LReal);
+                case DType.Binary64_BE: return nameof(DType.Binary64_BE);
+                case DType.Int64: return nameof(DType.Int64);
+                case DType.Float: return nameof(DType.Float);
+                case DType.BOOL: return nameof(DType.BOOL);
+                case DType.Byte: return nameof(DType.Byte);
+                case DType.i8: return nameof(DType.i8);
+                case DType.Custom: return nameof(DType.Custom);
+                default: return value.ToString("D");
+            }
+        }
+
+        /// <summary>
         /// Kind of node a provider or group stands for in the gateway tree.
         /// </summary>
         public enum NodeType
@@ -102,7 +143,29 @@
         }
 
         /// <summary>
+        /// The canonical name of a node type; a number without a member comes back as digits.
+        /// </summary>
+        public static string CanonicalName(this NodeType value)
+        {
+            switch (value)
+            {
+                case NodeType.Module: return nameof(NodeType.Module);
+                case NodeType.Function: return nameof(NodeType.Function);
+                case NodeType.FxSiren: return nameof(NodeType.FxSiren);
+                case NodeType.SIGGROUP: return nameof(NodeType.SIGGROUP);
+                case NodeType.OPTION: return nameof(NodeType.OPTION);
+                case NodeType.ITEM: return nameof(NodeType.ITEM);
+                case NodeType.Ut: return nameof(NodeType.Ut);
+                case NodeType.RegisterOnly: return nameof(NodeType.RegisterOnly);
+                case NodeType.Node: return nameof(NodeType.Node);
+                case NodeType.Obj: return nameof(NodeType.Obj);
+                default: return value.ToString("D");
+            }
+        }
+
+        /// <summary>
         /// Flags of where a register is published; a provider holds the OR of its registers.
+        /// A new flag also needs its name in <see cref="CanonicalName(PublishMode)"/>.
         /// </summary>
         [System.Flags]
         public enum PublishMode
@@ -118,9 +181,30 @@
         }
 
         /// <summary>
+        /// The canonical names of the set flags, lowest flag first and separated by ", ";
+        /// a value with an unknown flag comes back as digits.
+        /// </summary>
+        public static string CanonicalName(this PublishMode value)
+        {
+            if (value == PublishMode.UnPublish)
+                return nameof(PublishMode.UnPublish);
+
+            var known = PublishMode.GwModbus | PublishMode.DriverA | PublishMode.DriverB | PublishMode.DriverC;
+            if ((value & ~known) != 0)
+                return value.ToString("D");
+
+            var names = new System.Collections.Generic.List<string>();
+            if ((value & PublishMode.GwModbus) != 0) names.Add(nameof(PublishMode.GwModbus));
+            if ((value & PublishMode.DriverA) != 0) names.Add(nameof(PublishMode.DriverA));
+            if ((value & PublishMode.DriverB) != 0) names.Add(nameof(PublishMode.DriverB));
+            if ((value & PublishMode.DriverC) != 0) names.Add(nameof(PublishMode.DriverC));
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// How a provider's registers get their addresses (the values the map mode editor offers):
         /// automatically, from a manual start address, all by hand, as a virtual slave of its own,
-        /// or not at all.
+        /// or not at all. A new value also needs its name in <see cref="CanonicalName(MapMode)"/>.
         /// </summary>
         public enum MapMode
         {
@@ -137,9 +221,26 @@
         }
 
         /// <summary>
+        /// The canonical name of a map mode; a number without a member comes back as digits.
+        /// </summary>
+        public static string CanonicalName(this MapMode value)
+        {
+            switch (value)
+            {
+                case MapMode.Auto: return nameof(MapMode.Auto);
+                case MapMode.Manual: return nameof(MapMode.Manual);
+                case MapMode.Virtual: return nameof(MapMode.Virtual);
+                case MapMode.Unmapped: return nameof(MapMode.Unmapped);
+                case MapMode.FullManual: return nameof(MapMode.FullManual);
+                default: return value.ToString("D");
+            }
+        }
+
+        /// <summary>
         /// The map mode of a provider (stored as an int) under the names the Modbus gateway panel
         /// gives it: Fixed maps each register by hand, SlaveAddress gives the provider its own
-        /// (virtual) slave address, NotUsed leaves it unmapped.
+        /// (virtual) slave address, NotUsed leaves it unmapped. Each value has one name here; the
+        /// canonical name of a stored mode is the one <see cref="CanonicalName(MapMode)"/> gives.
         /// </summary>
         public enum AddressMode
         {
